A ListLocks answer goes out in a version chosen from the version the request carries, and old requests still get old formats. The server keeps no trace of that choice, so nobody can tell whether any client still depends on the older formats, or whether clients are already asking for more than this server offers. Let the code that sets up the lock stub find out, at any moment, how many listings were answered for each kind of request version. Existing callers must keep working unchanged, and every client must get exactly the version it gets today.

The version choice in ListLocks has three outcomes. A request above version 3 gets the smaller of its own version and MaxResponseVersion, a request at version 0 gets 0, and everything else gets 1. The result goes into response.Version, the locks go into response.Locks, and that is all. Once the method returns, nothing records which of the three paths was taken.

That matters because two of the three paths exist only for the sake of older clients. Anyone who wants to retire version 0 or version 1 has to know whether they are still in use, and this is where the server makes that decision. The opposite question is just as relevant: a request that asks for more than MaxResponseVersion is quietly lowered, which suggests a client newer than the server, and that too passes without a sign.

Two inputs show the gap. A request with Version 5 and MaxResponseVersion 4 gets response version 4 today, and so does a request with Version 4 and the same maximum. From the outside the two answers look alike, although only the first was lowered. A request with Version 2 gets 1, and it leaves nothing behind either.

I want a small tally with four figures: unversioned, legacy, current and capped. The first two map directly onto the last two branches. The first branch needs to be divided, because its Math.Min hides whether the request or the maximum won. The test for that is request.Version > request.MaxResponseVersion. Equality counts as current, since the client then gets exactly what it asked for.

With the tally in place, the Version 5 request with a maximum of 4 still gets 4 and raises Capped from 0 to 1. The Version 4 request with the same maximum still gets 4 and raises Current. The Version 2 request still gets 1 and raises Legacy. The three assignments to response.Version keep their expressions and their conditions, so no client can see a difference on the wire.

Counting inside the branches is better than a separate step that classifies the request afterwards. A separate step would have to repeat the boundaries at 3 and 0, and the two copies could drift apart when someone adds another version. Inside the branches, the count and the answer come from the same condition.

The next question is how the figures reach whoever wants them. StubList creates the stub directly inside the call to mStubs.Add, so it holds no LockHandlerStub variable from which a property could be read later. I therefore let the creator hand in the tally object and keep its own reference to it. The parameter comes last and is optional, so the existing construction still compiles and behaves as before.

When no tally is handed in, the stub makes a private one. The alternative is to keep null and test for it in every branch, which would put a condition around each count for the sake of saving one small object per stub. With a field that is always set, ListLocks reads the same whether or not anybody is watching. An unobserved tally costs an atomic increment per listing, which is negligible next to fetching the locks.

The stub sits in a list and is probably shared by many requests running at once, so plain increments could lose counts. I use Interlocked.Increment for writing and Interlocked.Read for reading, the latter because a 64-bit read is not atomic in a 32-bit process. The four figures are read one by one, so a reader that adds them up while requests are running may get a total that is a listing or so off. For judging whether a format is still in use that is good enough, and a lock around all four would buy very little.

What exactly is counted needs stating. The count happens where the version is chosen, when locksinfo is already available to be put in the response. A listing that fails before that point is therefore not counted, and one whose response fails while being sent afterwards is. I call these answers composed, not answers delivered, and the comment on the class says so. The figures start at zero with the object and are not saved anywhere, so a restart clears them.

The last branch is a plain else. In practice that means versions 1, 2 and 3, but if Version is a signed type a negative value would land there too and get version 1. I leave that alone, since changing it would alter an answer, and I count such a request as legacy because that is the treatment it receives. Legacy is thus defined by the answer given, which is what matters when deciding whether version 1 can go.

I considered a callback that receives the request version and the response version for each listing. It is more general, but foreign code would then run in the middle of building a response, and an exception from it could break a listing. Every consumer would also have to write its own thread-safe counting. A passive object with four read-only figures cannot disturb the request, and it answers the question at hand.

A test should build the stub with its own tally and send listings at versions 0, 1, 3 and 4, plus one above the maximum. It should check both the response version and that exactly one figure rises by one each time. The edges at 3 against 4, and at the maximum against one above it, are the ones worth pinning down. A further test should construct the stub with the two original arguments and confirm that a listing works the same, and a handler that throws should leave all four figures untouched. Wiring the tally into StubList and presenting the figures somewhere is a separate step.

@@ -3,8 +3,11 @@
  * deserialized and the read is marked finished before the call goes to IServerLockHandler, along
  * with the organization, transaction, user and machine from CmCallContext.Current. Unlock answers
  * with an empty VoidMessage. ListLocks chooses between a listing of all locks and a listing for
- * one repository, then sets the response version from the version the request carries.
+ * one repository, then sets the response version from the version the request carries and counts
+ * that choice in a ListLocksVersionUsage, which the creator of the stub can supply and read.
  */
+using System.Threading;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 using Codice.CM.Interfaces;
@@ -13,11 +16,69 @@
 
 namespace PlasticPipe.PlasticProtocol.Server.Stubs
 {
+    /*
+     * Counts the ListLocks answers by the kind of version the request carried. An answer is
+     * counted when its version is chosen, so a listing that fails before that is left out. The
+     * figures start at zero with the object and can be read while requests are being served.
+     */
+    internal class ListLocksVersionUsage
+    {
+        // Requests with version 0, answered with version 0.
+        internal long Unversioned
+        {
+            get { return Interlocked.Read(ref mUnversioned); }
+        }
+
+        // Requests with an old version (1, 2 or 3), answered with version 1.
+        internal long Legacy
+        {
+            get { return Interlocked.Read(ref mLegacy); }
+        }
+
+        // Requests above version 3, answered with the very version they asked for.
+        internal long Current
+        {
+            get { return Interlocked.Read(ref mCurrent); }
+        }
+
+        // Requests above MaxResponseVersion, answered with that lower maximum.
+        internal long Capped
+        {
+            get { return Interlocked.Read(ref mCapped); }
+        }
+
+        internal void AddUnversioned()
+        {
+            Interlocked.Increment(ref mUnversioned);
+        }
+
+        internal void AddLegacy()
+        {
+            Interlocked.Increment(ref mLegacy);
+        }
+
+        internal void AddCurrent()
+        {
+            Interlocked.Increment(ref mCurrent);
+        }
+
+        internal void AddCapped()
+        {
+            Interlocked.Increment(ref mCapped);
+        }
+
+        long mUnversioned;
+        long mLegacy;
+        long mCurrent;
+        long mCapped;
+    }
+
     internal class LockHandlerStub : IStub
     {
         internal LockHandlerStub(
             IServerLockHandler handler,
-            IGetOrganizationId getOrganizationId)
+            IGetOrganizationId getOrganizationId,
+            ListLocksVersionUsage versionUsage = null)
         {
             mLockHandler = handler;
             mGetOrganizationId = getOrganizationId;
@@ -25,6 +86,9 @@
             mMethodRange = new MethodRange();
             mMethodRange.Begin = PlasticMethods.Unlock;
             mMethodRange.End = PlasticMethods.ListLocks;
+
+            // Without a tally from the creator the stub counts into one of its own.
+            mVersionUsage = versionUsage ?? new ListLocksVersionUsage();
         }
 
         public bool Handles(PlasticMethods method)
@@ -111,11 +175,24 @@
 
             // response version will be the minimum version between the client and the server.
             if (request.Version > 3)
+            {
                 response.Version = System.Math.Min(request.Version, request.MaxResponseVersion);
+
+                if (request.Version > request.MaxResponseVersion)
+                    mVersionUsage.AddCapped();
+                else
+                    mVersionUsage.AddCurrent();
+            }
             else if (request.Version == 0)
+            {
                 response.Version = 0;
+                mVersionUsage.AddUnversioned();
+            }
             else
+            {
                 response.Version = 1;
+                mVersionUsage.AddLegacy();
+            }
 
             response.Locks = locksinfo;
 
@@ -125,5 +202,6 @@
         MethodRange mMethodRange;
         IServerLockHandler mLockHandler;
         IGetOrganizationId mGetOrganizationId;
+        ListLocksVersionUsage mVersionUsage;
     }
 }
